Module names made of two texts, such as the report page of the system configuration, are always shown with the page text first, then the section text, separated by one space. Translators cannot change that order or the separator, although many languages need the section first or a dash between the two. Let each language supply an optional pattern under the resource key ModuleNameUserInterfaceStringService_TwoPartName_Pattern, with {0} for the first text and {1} for the second. Where the pattern is missing, blank or malformed, or only one text resolves, the result must stay as it is today.

GetResourceName walks the keys of a module name, resolves each one in the requested culture, and passes every non-blank text to AppendWithSeparator with a literal " ". The order of the keys is therefore the order of the words, and the separator is fixed in code. For a one-key name that does not matter. For a two-key name such as SystemConfigurationReport, where the page key comes first and the shared section key second, the code decides the grammar for every language at once.

The texts themselves are translatable, but their arrangement is not. A translator who wants the section in front can only distort the individual texts, and the section text is shared by several entries, while either text may also serve a menu elsewhere. Swapping the keys in the table would only move the problem, since one order would still be forced on all languages. The arrangement belongs in the resources next to the words, looked up with the same cultureInfo.

I considered a complete phrase per module name, tried before the parts. That gives translators the most freedom, but it needs one more text for each two-part name in each language. It also interacts badly with culture fallback: a phrase present only in the neutral resources would win over parts that are properly translated. A single pattern holds no words of its own, or hardly any, so inheriting it from a parent culture is harmless by comparison. One optional key is enough, and its name follows the ModuleNameUserInterfaceStringService prefix of this service.

Take SystemConfigurationReport and suppose its keys resolve to "Report" and "System Configuration". Today the two go to the string-builder service in that order with a space between them, which presumably yields "Report System Configuration". With the pattern "{1} - {0}" in the requested culture, the new lines return "System Configuration - Report". With no pattern, GetString returns null, the formatting step is skipped, and the builder's content comes back exactly as before.

The pattern should apply only when exactly two texts have resolved, so I count resolved texts and not keys. If the "Report" text is missing and only "System Configuration" resolves, applying "{1} - {0}" would leave a dangling dash or fail for want of a second argument. In that case the single text is returned alone, as it is now. An empty list still gives an empty string, which tells the caller to fall back to the module name. I keep filling the builder inside the loop, so the existing path, including what the injected service does with the separator, is untouched and ready as the fallback.

A pattern is typed by hand, so it can be wrong. Something like "{1} - {0" or "{2}" makes string.Format throw a FormatException, and a typo in a translation should not break whatever is asking for a label. I catch only that exception and carry on to the space-joined text. A pattern that formats correctly but omits a placeholder is taken at its word; guessing at the translator's intention there would be overreach. The pattern also follows the normal resource lookup, so one placed in the neutral resources reaches every language without its own, and a language that prefers today's order can state "{0} {1}".

Nothing changes for callers until a language actually provides the key. The class is registered by type for IProvideModuleNameUserInterfaceStringService, and neither its constructor nor its public method changes, so that registration keeps working. The comments that say the builder's content is always the result, or that both texts always come in list order, have to be reworded with the behaviour.

Tests should pin down the unchanged result for a two-part name without a pattern, the swapped order and custom separator with one, and the fallback for a blank and a malformed pattern. A case where only one of two texts resolves while a pattern exists matters most, because that is where counting keys would go wrong. Since the resource manager comes from the static StringResources, such tests probably need a culture whose resources carry the pattern, which still has to be checked.

@@ -3,7 +3,8 @@
  * known module names to one or more resource keys; GetUserInterfaceStringByModuleName looks the
  * name up and passes the key list to GetResourceName. GetResourceName resolves each key in the
  * requested culture through a lazily obtained ResourceManager and hands each non-blank text to the
- * injected string-builder service with a single-space separator. When the name is unknown, or none
+ * injected string-builder service with a single-space separator. When exactly two texts resolve, an
+ * optional pattern from the same resources may arrange them instead. When the name is unknown, or none
  * of its keys yields text, the input name itself comes back unchanged.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IProvideStringBuilderExtensionsService _stringBuilderService;
         /// <summary>
+        /// Key of an optional composite format string that arranges the texts of a two-part name:
+        /// {0} is the first text in list order, {1} the second. Example: "{1} - {0}" puts the
+        /// second text in front. Without it the texts are joined by a single space.
+        /// </summary>
+        private const string TwoPartNamePatternResourceName = "ModuleNameUserInterfaceStringService_TwoPartName_Pattern";
+        /// <summary>
         /// Maps ModuleNames values to the resource keys whose texts make up the display string, in
         /// append order. Most entries hold one key; the Configuration entries of PatientManagement,
         /// Devices, UsersAndProfiles and SitesAndFacilities, and all four SystemConfiguration
@@ -265,8 +272,9 @@
                 {
                     // Example: for ModuleNames.SystemConfigurationReport the list holds the Report
                     // sub-menu key, then the shared SystemConfiguration sub-menu key. If both
-                    // resolve, both texts are appended in that order. If neither resolves, an
-                    // empty string comes back.
+                    // resolve, both texts appear in that order unless the culture has a pattern
+                    // that arranges them differently. If neither resolves, an empty string comes
+                    // back.
                     resourceName = GetResourceName(resourceNames, cultureInfo);
                 }
             }
@@ -286,13 +294,16 @@
 
         /// <summary>
         /// Resolves the keys in list order and passes each non-blank text to AppendWithSeparator
-        /// with a single-space separator. It returns the builder's content, which is an empty
-        /// string when no key yields text.
+        /// with a single-space separator. When exactly two texts resolve and the culture supplies a
+        /// usable pattern, it returns the texts arranged by that pattern. Otherwise it returns the
+        /// builder's content, which is an empty string when no key yields text.
         /// </summary>
         private string GetResourceName(IEnumerable<string> resourceNames, CultureInfo cultureInfo)
         {
             // A new builder on each call, so no text carries over from an earlier lookup.
             var sb = new StringBuilder();
+            // The same texts one by one, as arguments for the pattern.
+            var texts = new List<string>();
 
             // The list order decides the order of the parts; the caller has already ruled out a
             // null list.
@@ -313,9 +324,29 @@
                     // SystemConfiguration key resolves, only that one text is appended.
                     if (!string.IsNullOrWhiteSpace(str))
                     {
-                        // The builder passed in is the one returned below, so whatever this call
-                        // writes into it becomes the result.
+                        // Whatever this call writes into the builder becomes the result, unless a
+                        // pattern is applied below.
                         _stringBuilderService.AppendWithSeparator(sb, " ", str);
+                        texts.Add(str);
+                    }
+                }
+            }
+
+            // Counts resolved texts, not keys: a lone text must not be put into a two-part pattern.
+            if (texts.Count == 2)
+            {
+                string pattern = _lazyResourceManager.Value.GetString(TwoPartNamePatternResourceName, cultureInfo);
+
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    try
+                    {
+                        return string.Format(cultureInfo, pattern, texts[0], texts[1]);
+                    }
+                    catch (FormatException)
+                    {
+                        // A mistyped pattern must not cost the user the label; the space-joined
+                        // text below is used instead.
                     }
                 }
             }
